When tasks.yml has a problem inside a task, the checks on the task id and on the task's settings report it without saying where in the file that task is. In a long file the reader has to search for it. A file that cannot be deserialized gets only the library's message, with no line added by us.

Please make each error and warning from those two checks end with the line where the task is defined, and add the line to a failed-read error when one is known. Existing wording should stay in front, and which problems are reported must not change.

The validator ends by turning the YAML into a typed TasksYml and walking its Tasks map. For each entry it calls ValidateTaskId and then ValidateTask, and both write straight into the result. These calls receive the task key, the file name, a documentation reference and the result lists, and ValidateTask also gets the typed value and the project root. None of that holds a position in the file, so the messages cannot say which line a task sits on.

The cause is the typed deserialization itself. Once the text has become a dictionary of TaskConfig, the parser's marks are gone. The text is held in a local variable inside the try block, so by the time the loop runs it is out of scope as well. The position has to be recovered from the text and joined to the messages by task id.

I can do that without touching the semantic checks. If each task gets its own pair of lists, I know exactly which messages belong to it, and I can copy them into the result with a suffix. The checks keep their signatures and their wording, and the order stays the same: id errors first, then task errors, task after task.

The alternative is to pass a line number into ValidateTaskId and ValidateTask. That spreads the change over every message those methods build, outside this class, for information that is the same for the whole task. Another option is to remember the error count before each call and rewrite the tail of the shared list, but that mutates messages already handed over. Separate lists are easier to follow.

For the positions I want YamlDotNet's event parser rather than its document model. The document model refuses a mapping with a repeated key, while the lenient deserializer probably lets the later one win. With the document model, one repeated key anywhere would then cost every task its line. Walking events has no such rule, and storing the line by id means the last definition wins there too.

The walk is short. It enters the root mapping, skips every section except the one whose key is exactly tasks, and inside that section records the start line of each scalar key before skipping the key and its value. The exact match is deliberate: the deserializer uses the camel case convention, so tasks is the spelling that probably fills the typed map, and a differently cased section should not supply lines for it.

The walk runs only after deserialization has succeeded, on the same string. Every event it consumes belongs to a document the library has already read once, so I see no need for another catch block around it. This is also why the text must be the very string that was deserialized. Reading the file again could yield different content if someone saves in between, and the lines would then point at the wrong tasks.

Take a file whose first line is tasks:, whose second line defines backup, whose third line holds a setting of backup, and whose fourth line defines a task with a bad id. Today an id message M for the last task is stored as plain M. With the new code the map holds 2 for backup and 4 for the other, so the same message becomes M followed by " (task defined at line 4)". A warning about backup ends in " (task defined at line 2)".

The wording says where the task is defined, not where the fault is. The checks do not report which setting a message concerns in any structured form, and guessing it from the text would sometimes be wrong. The line of the id is always true and puts the reader at the top of the right block, which is most of the benefit.

Some valid files leave a task without a recorded line. If the value of tasks is an alias to a mapping anchored elsewhere, the parser delivers an alias event instead of a mapping start, and the walk skips it. The same goes for a task key that is itself an alias. Those messages go through unchanged, because a missing hint is better than an invented one. An empty document or a root that is not a mapping gives an empty map.

The failed-read message deserves the same help. The catch currently takes any exception and prints only ex.Message. A YamlException also carries a start mark, so I can append its line. For a file consisting of tasks: 5, the scalar starts at index 7 on line 1; the deserializer probably rejects it there, and the message then ends in " (line 1)". An I/O failure is not a YamlException and keeps today's text exactly.

There is one trap: a YamlException built without a position has an empty mark, and printing its line would mislead. I therefore add the line only when the mark's index is above zero. That also drops the hint for a fault at the very first character, where nobody needs directions. Some versions of the library probably put a position into the message already; it is worth checking which one the project uses, though the worst outcome is the line appearing twice.

The validator is registered as an IConfigValidator singleton, and the tests construct it directly and call Validate. Both keep compiling, since no signature changes, and the new helpers are static and hold no state, so a shared instance is safe. What callers do notice is the longer text. Any assertion comparing a whole message for equality would need the suffix, while one that looks for a fragment keeps working. I still have to check for exact comparisons. The comments describing the stages should mention the lines, and should say that unknown-key errors, which ValidateTaskKeys produces from the raw text, are passed on as they are.

Tests should pin a few things. Two faulty tasks at different lines must each carry their own number, with the old wording in front. A blank line or comment above a task must shift the number, which shows that it is a real file line. A task map reached through an alias must still report the same problems, only without a suffix. A malformed value must give one read error with its line, and a clean file must still give no messages from these checks.

@@ -3,12 +3,16 @@
  * catches structure problems and unknown top-level keys. Then TasksYmlSemantics.ValidateTaskKeys
  * reads the raw text to report unknown keys inside task blocks as errors. Last, a lenient typed
  * deserialization feeds each task into ValidateTaskId and ValidateTask. If the file cannot be read
- * or deserialized, the process stops after one error.
+ * or deserialized, the process stops after one error. Messages from ValidateTaskId and ValidateTask
+ * end with the line the task is defined on, and a failed deserialization names the line it stopped
+ * at when YamlDotNet knows it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using Agent.Models;
+using YamlDotNet.Core;
+using YamlDotNet.Core.Events;
 using YamlDotNet.Serialization;
 using YamlDotNet.Serialization.NamingConventions;
 
@@ -19,6 +23,8 @@
 /// Structural validation via YamlConfigValidator schema; semantic validation in
 /// <see cref="TasksYmlSemantics"/> (chat triggers, script handling, dangling references,
 /// skill/model/timezone/bot cross references, keys, duplicates).
+/// The semantic checks see typed values without positions, so this class adds the line of the
+/// task to their messages.
 /// </summary>
 public class TasksYmlValidator : YamlConfigValidator, IConfigValidator
 {
@@ -87,6 +93,10 @@
         return Validate(projectRoot, filePath);
     }
 
+    /// <summary>
+    /// Runs the schema walk and the task checks. Errors and warnings about a single task end with
+    /// "(task defined at line N)". Schema messages and unknown-key errors are passed on as they are.
+    /// </summary>
     public new ConfigValidationResult Validate(string projectRoot, string filePath)
     {
         var result = base.Validate(projectRoot, filePath);
@@ -112,9 +122,11 @@
 
         //- Deserialize for semantic validation (lenient, unknown keys ignored)
         TasksYml config;
+        // Kept for the line lookup below, which must see the same text as the deserializer.
+        string content;
         try
         {
-            var content = File.ReadAllText(filePath);
+            content = File.ReadAllText(filePath);
             var deserializer = new DeserializerBuilder()
                 .WithNamingConvention(CamelCaseNamingConvention.Instance)
                 .IgnoreUnmatchedProperties()
@@ -126,7 +138,11 @@
         catch (Exception ex)
         {
             // Returns at once, so no per-task checks run on a file that failed to deserialize.
-            result.Errors.Add($"Error: {fileName} - Failed to read tasks config: {ex.Message}");
+            // Only YAML errors have a position, and index 0 also stands for "position unknown".
+            var position = ex is YamlException yamlError && yamlError.Start.Index > 0
+                ? $" (line {yamlError.Start.Line})"
+                : string.Empty;
+            result.Errors.Add($"Error: {fileName} - Failed to read tasks config: {ex.Message}{position}");
             return result;
         }
 
@@ -134,14 +150,75 @@
         // checked.
         config.Tasks ??= new Dictionary<string, TaskConfig>();
 
+        var taskLines = LocateTasks(content);
+
         foreach (var task in config.Tasks)
         {
+            // Collected per task, so that every message can be given the line of its task.
+            var errors = new List<string>();
+            var warnings = new List<string>();
+
             // The id check and the task check both run, so a badly named task is still fully
             // validated.
-            TasksYmlSemantics.ValidateTaskId(task.Key, fileName, docsRef, result.Errors);
-            TasksYmlSemantics.ValidateTask(task.Key, task.Value, fileName, docsRef, projectRoot, result.Errors, result.Warnings);
+            TasksYmlSemantics.ValidateTaskId(task.Key, fileName, docsRef, errors);
+            TasksYmlSemantics.ValidateTask(task.Key, task.Value, fileName, docsRef, projectRoot, errors, warnings);
+
+            // Without a known line the messages are passed on unchanged.
+            var location = taskLines.TryGetValue(task.Key, out var line)
+                ? $" (task defined at line {line})"
+                : string.Empty;
+            AddWithLocation(errors, location, result.Errors);
+            AddWithLocation(warnings, location, result.Warnings);
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Maps each task id to the line its key stands on. Reads parser events instead of a document
+    /// tree, because the tree rejects repeated keys. For a repeated id the last line is kept.
+    /// Expects text that was deserialized successfully. Tasks reached through an alias are left out.
+    /// </summary>
+    private static Dictionary<string, long> LocateTasks(string content)
+    {
+        var lines = new Dictionary<string, long>(StringComparer.Ordinal);
+
+        using var reader = new StringReader(content);
+        var parser = new Parser(reader);
+        parser.Consume<StreamStart>();
+
+        // An empty document or a root that is not a mapping holds no tasks.
+        if (!parser.TryConsume<DocumentStart>(out _) || !parser.TryConsume<MappingStart>(out _))
+            return lines;
+
+        while (!parser.TryConsume<MappingEnd>(out _))
+        {
+            var isTasks = parser.Accept<Scalar>(out var section) && section.Value == "tasks";
+            parser.SkipThisAndNestedEvents();
+
+            if (!isTasks || !parser.TryConsume<MappingStart>(out _))
+            {
+                parser.SkipThisAndNestedEvents();
+                continue;
+            }
+
+            while (!parser.TryConsume<MappingEnd>(out _))
+            {
+                if (parser.Accept<Scalar>(out var taskId))
+                    lines[taskId.Value] = taskId.Start.Line;
+
+                // Once for the key, once for the task body.
+                parser.SkipThisAndNestedEvents();
+                parser.SkipThisAndNestedEvents();
+            }
+        }
+
+        return lines;
+    }
+
+    private static void AddWithLocation(List<string> messages, string location, ICollection<string> target)
+    {
+        foreach (var message in messages)
+            target.Add(message + location);
+    }
 }
